Once a wall reinforcement configuration view model is built, it cannot be brought back in line with its model. If a section's view model is swapped out, or a section object on the model is replaced, the view keeps editing an object the model no longer holds. Callers should be able to refresh all sections from the same model on request, and code holding the old section view models should be told to fetch the new ones. Construction must behave as before.

The sections are wrapped exactly once, inside the constructor. Each child gets the section object that the model holds at that moment, and nothing afterwards repeats that step. The properties have public setters, though, and the header comment openly says a caller can replace a section's view model. After such a replacement the tree and the model can disagree, and the only way back is to assign a new child view model over the model's section by hand or to build a whole new top-level view model. The same gap appears if the model's own section objects are replaced, which is probably possible but depends on the model class.

Take a model whose CommonSettings is section A. A caller assigns a CommonSettingsVM built over another section, B. Today the property stays on B: edits go into B, while the model still holds A. With the new ReloadSections call, CommonSettings becomes a fresh CommonSettingsVM over A, and later edits reach the model again. What was typed into B is not copied across, because a reload reads from the model and does not merge into it. If instead the model's CommonSettings changes from A to C, the present property still wraps A, and a reload moves it to C.

I considered closing the setters, which would prevent the first case. That would take away something the class offers on purpose, and it would do nothing for a section replaced on the model. Having each setter write back to the model is another idea, but it needs the section out of the child view model, and I would have to check what the children expose. Re-reading the model covers both cases and leaves the properties as they are.

The wrapping moves into a private WrapSections method taking the model as its parameter, so the constructor and the reload share one path. The constructor stores the model in a readonly field and then calls it. A null model still fails during construction at the latest, because the first section read dereferences it. The base class receives the model too and probably keeps it, but my own reference ties a reload to the instance the constructor was given.

Reloading alone is not enough for the tree window, which hands child view models such as CommonSettings to its tabs as Data. Those tabs would go on holding the old objects. So I raise SectionsReloaded after every section has been assigned, and a handler can then read any property and get the new child. The constructor does not raise it, since nobody can be subscribed yet. View-only state is lost with the old children: the window sets MinCoverVisibility on CommonSettings, so it would have to set that again, and the method's comment says so.

If a child constructor throws during a reload, the earlier sections are already new and the event is not raised; I accept that, as the exception reaches the caller. Tests should pin that construction wraps the model's sections, that a reload replaces a swapped child with one over the model's section, and that the event fires once per reload with all sections already in place.

@@ -3,8 +3,10 @@
  * of nine sections of the model in its own view model and exposes them as properties for the view
  * to bind to. Each child is given the section object read from this model, so a child such as
  * CommonSettingsVM writes its edits into that same section. The child properties have public
- * setters, so a caller can replace any section's view model after construction.
+ * setters, so a caller can replace any section's view model after construction. ReloadSections
+ * wraps the sections of the same model again, which brings the tree back in line with the model.
  */
+using System;
 using SybeMex.Revit.ReinforcementTools.Forms.UI.Base;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.Model.Wall;
 using SybeMex.Revit.ReinforcementTools.ReinforcementParameters.ViewModel.Common;
@@ -21,6 +23,14 @@
 {
     public class WallReinforcementConfigurationVM : ModelWrapperSimple<WallReinforcementConfiguration>
     {
+        private readonly WallReinforcementConfiguration _configuration;
+
+        /// <summary>
+        /// Raised after ReloadSections has replaced every section's view model. Code that holds one
+        /// of the old view models should read the matching property again.
+        /// </summary>
+        public event EventHandler SectionsReloaded;
+
         public CommonSettingsVM CommonSettings { get; set; }
         public DoorCommonSettingsVM DoorCommonSettings { get; set; }
         public WallMainReinforcementConfigurationVM WallMainBars { get; set; }
@@ -34,9 +44,25 @@
         public WallReinforcementConfigurationVM(WallReinforcementConfiguration model)
             : base(model)
         {
+            _configuration = model;
+            WrapSections(model);
+        }
+
+        /// <summary>
+        /// Replaces every section's view model with a new one over the model's current section.
+        /// State kept only in the old view models, such as visibility flags, is not carried over.
+        /// </summary>
+        public void ReloadSections()
+        {
+            WrapSections(_configuration);
+            SectionsReloaded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void WrapSections(WallReinforcementConfiguration model)
+        {
             // A null model throws here at the latest, because every section is read from model.
             // Each child receives only its own section, so siblings share no state through this
-            // constructor.
+            // method.
             CommonSettings = new CommonSettingsVM(model.CommonSettings);
             DoorCommonSettings = new DoorCommonSettingsVM(model.DoorCommonSettings);
             WallMainBars = new WallMainReinforcementConfigurationVM(model.WallMainBars);
